Ranking only exposes the first three positions of a snapshot. A caller that wants the fourth or later entry, or the whole ranking series for a chart, has to reach into the raw entries and repeat the null-or-zero check itself. Please make any position, and the full list of ranks in order, readable under the same "0 means no rank" rule the three properties already follow.

Today Ranking reads ranks out of its `data` list through three properties, `firstRank`, `secondRank` and `thirdRank`. Each one checks that the list is long enough, then returns the entry's `ranking` cast to int, or 0 when that value is null or 0. Position is fixed by the property's name. There is no way to ask for position 3 or beyond. A caller that tracks more than three entries must index `data` directly and get back a nullable value. It then has to treat null and 0 the same way these properties do, or it will quietly disagree with them.

I want to add a method, `rankAt(int position)`, that applies exactly the rule the three properties apply, but at any zero-based position. I also want a `ranks` property that returns one int per entry in list order, built from `rankAt`. One obvious alternative is to rewrite the three properties so they call `rankAt`. That would remove duplicated code, but it would change lines that callers depend on, for no visible gain, so I am leaving them untouched. The other alternative is to add more fixed properties such as `fourthRank`. That does not scale, and it still gives no way to walk the whole list. A method with a position parameter, plus a list view, covers both needs.

On bounds, `rankAt` accepts a position only when `position >= 0 && position < data.Count`. Anything else gives 0, which matches what `secondRank` returns on a one-entry list. A negative position therefore returns 0 rather than throwing, in keeping with the class's habit of mapping anything absent to 0. A null `data` still throws, as it does in the existing properties today. That stays unchanged because I am not adding guards here. `ranks` builds a new `List<int>` on every read, so callers cannot change the snapshot through it. On an empty `data` it returns an empty list. List<int> is already covered by the existing System.Collections.Generic import. The header comment says the list's order decides which entry counts as "first, second or third". That would no longer be the whole story, so I am rewording it to include any later place.

Take entries whose rankings are 5, null, 8 and 12. Under the present code `firstRank` is 5, `secondRank` is 0 and `thirdRank` is 8. The 12 is reachable only as a raw nullable through `data[3].ranking`. Under the new code `rankAt(3)` gives 12, while `rankAt(7)` and `rankAt(-1)` both give 0. `ranks` gives 5, 0, 8, 12. For the existing test snapshot with rankings 5 and null, the three properties still give 5, 0, 0 and `ranks` gives 5, 0.

A test should pin down several things. `rankAt(0..2)` should agree with the three properties on the same data. Null and 0 should both come out as 0. Out-of-range positions on both sides should give 0. `ranks` should keep list order and have one element per entry.

@@ -1,7 +1,7 @@
 /*
  * Ranking is one timestamped list of CategoryR entries and reads rankings out of it by position,
- * so the list's order decides which entry counts as first, second or third. HistoryRanking groups
- * such snapshots for one item on one site.
+ * so the list's order decides which entry counts as first, second, third or any later place.
+ * HistoryRanking groups such snapshots for one item on one site.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the ranking at the given zero-based position under the same rule as firstRank:
+        /// 0 when the position is negative or past the end of the list, or when that ranking is
+        /// null or 0.
+        /// </summary>
+        public int rankAt(int position)
+        {
+            if (position >= 0 && position < data.Count)
+            {
+                if (data[position].ranking != null && data[position].ranking != 0)
+                {
+                    return (int)data[position].ranking;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the ranking of every entry in list order, with 0 for each entry without a rank.
+        /// </summary>
+        public List<int> ranks
+        {
+            get
+            {
+                List<int> result = new List<int>();
+                for (int i = 0; i < data.Count; i++)
+                {
+                    result.Add(rankAt(i));
+                }
+                return result;
+            }
+        }
+
         public List<CategoryR> data { get; set; }
     }
 
